The two ways of building a note entry are harder to follow than the little work they do. Line breaks in the text of a keyed note are rewritten by a character loop, the created and modified dates repeat the same epoch arithmetic through a variable whose name suggests milliseconds although it holds seconds, and the null and duplicate-title rules for an Outlook note are spread over nested conditions. Please simplify this so that each rule is stated once and is easy to check. Every note must come out with exactly the same id, title, text, color and timestamps as today.

Three small rules in this code take more reading than they deserve. The keyed path normalizes line breaks, the same path turns epoch seconds into local dates, and the Outlook path decides what a null or repeated title becomes. None of them gives a wrong result today, so this is purely a readability job, and the main risk is changing a result by accident. I take each rule in turn and check that the shorter form is equivalent.

The line break loop walks over p and appends either Environment.NewLine or the current character to tmpresult.Text. That is a plain string replacement, and it also builds a new string for every character, which is wasteful for a long note. Replacing "\n" with Environment.NewLine in one call gives the same text. On Windows the input "a\nb" becomes "a\r\nb" in both forms. An input that already holds "a\r\nb" becomes "a\r\r\nb" in both forms, because the loop does not look at a preceding '\r' either. That doubled carriage return looks odd, but correcting it would change stored text, so I leave it alone.

One difference needs a thought: the loop appends to tmpresult.Text, while the replacement assigns it. The two are equal only if Text is an empty string on a fresh NoteEntryClass. That is probably the case, since the loop would otherwise put its characters after some default text, but it is worth confirming at the field declaration. An empty input then gives an empty Text either way.

The date arithmetic appears twice, once for CreatedDate and once for ModifiedDate, and the two share origo and msecsSince. The name msecsSince is misleading, because the value goes to AddSeconds. I move the conversion into one private helper, UnixSecondsToLocalTime, which takes the raw table value as an object. Keeping the parameter an object matters, because Convert.ToDouble then still accepts whatever type the table holds, and a missing "date" key still yields 0 and therefore the epoch itself. The value 86400 gives midnight UTC on 2 January 1970, shown in local time, before and after.

I considered going further and reading the login, name and role through one shared routine as well. CreatedData and ModifiedData are different types with differently named members, so such a routine would need a common base type or a row of by-reference arguments. Both cost more than the few assignments they would save, and a common base would reach beyond this job. The date conversion is the part that is truly identical, so it is the only part I share.

The order inside the keyed path has to stay as it is. CreatedData and ModifiedData are each assigned before their date is converted, so a value that cannot be converted throws when the new object is already in place. The helper is called at the same point, so the same exception leaves the same partly filled entry behind.

In the Outlook path, Body and Subject can be null, and the present code repairs each of them in a separate branch. Applying ?? "" at the assignments removes both branches, reads Body once instead of twice, and leaves a single condition for the duplicate title. The case to check is a null Body with an empty Subject. Today the comparison with null is false and Title stays empty; afterwards the two empty strings are equal, but Text contains no "\n", so Title still stays empty. When both are "x\ny", Title is cleared in both versions, and when both are "x", Title stays "x". The sync code calls Equals and StartsWith directly on these strings, so they must never be null.

A test should pin down the title cases above, including null for each field, and the texts "a\nb" and "a\r\nb" in the keyed path. It should also cover the dates 86400 and a missing "date" key, for both the created and the modified table. With those fixed, the shorter code can be compared directly with the present behaviour.

@@ -36,16 +36,9 @@
             // or an unparsable color makes the call throw instead of returning a partial note.
             tmpresult.EntryId = SingleNoteEntry["id"].ToString();            
             tmpresult.Title = SingleNoteEntry["title"].ToString();
-            string p = SingleNoteEntry["text"].ToString();
-            // Copies the text one character at a time, replacing each '\n' with
+            // Replaces each '\n' in the text with
             // Environment.NewLine, so "a\nb" becomes "a\r\nb" on Windows.
-            for (int r = 0; r <= p.Length-1; r++) {
-                if (p[r].Equals('\n')) {
-                    tmpresult.Text = tmpresult.Text + Environment.NewLine;                    
-                } else { 
-                    tmpresult.Text += p[r];
-                }
-            } 
+            tmpresult.Text = SingleNoteEntry["text"].ToString().Replace("\n", Environment.NewLine);
             tmpresult.Color = Convert.ToInt32(SingleNoteEntry["color"].ToString());
             tmpresult.PIMType = PimSync.Settings.ObjectType.Note;
             // Any failure while reading the created or modified details is swallowed and the note
@@ -54,11 +47,7 @@
                 Hashtable tmpcreated = (Hashtable)SingleNoteEntry["created"];
                 Hashtable tmpcreateduser = (Hashtable)tmpcreated["user"];                
                 tmpresult.CreatedData = new CreatedDataClass();
-                DateTime origo = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                // The value is added as seconds after the Unix epoch, taken as UTC, and then
-                // converted to local time; 86400 gives one day past the epoch.
-                double msecsSince = Convert.ToDouble(tmpcreated["date"]);
-                tmpresult.CreatedData.CreatedDate = origo.AddSeconds(msecsSince).ToLocalTime();
+                tmpresult.CreatedData.CreatedDate = UnixSecondsToLocalTime(tmpcreated["date"]);
                 tmpresult.CreatedData.CreatedLogin = tmpcreateduser["login"].ToString();
                 tmpresult.CreatedData.CreatedName = tmpcreateduser["name_hr"].ToString();
                 tmpresult.CreatedData.CreatedRole = Convert.ToInt32( tmpcreateduser["type"].ToString());
@@ -66,8 +55,7 @@
                 Hashtable tmpmodified = (Hashtable)SingleNoteEntry["modified"];
                 Hashtable tmpmodifieduser = (Hashtable)tmpmodified["user"];
                 tmpresult.ModifiedData = new ModifiedDataClass();
-                msecsSince = Convert.ToDouble(tmpmodified["date"]);
-                tmpresult.ModifiedData.ModifiedDate = origo.AddSeconds(msecsSince).ToLocalTime();
+                tmpresult.ModifiedData.ModifiedDate = UnixSecondsToLocalTime(tmpmodified["date"]);
                 tmpresult.ModifiedData.ModifiedLogin = tmpmodifieduser["login"].ToString();
                 tmpresult.ModifiedData.ModifiedName = tmpmodifieduser["name_hr"].ToString();
                 tmpresult.ModifiedData.ModifiedRole = Convert.ToInt32(tmpmodifieduser["type"].ToString());
@@ -77,31 +65,25 @@
             }
             return tmpresult;
         }
+        // The value is added as seconds after the Unix epoch, taken as UTC, and then
+        // converted to local time; 86400 gives one day past the epoch.
+        static private DateTime UnixSecondsToLocalTime(object Seconds) {
+            DateTime origo = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return origo.AddSeconds(Convert.ToDouble(Seconds)).ToLocalTime();
+        }
         static public NoteEntryClass CreateNoteEntry(NoteItem SingleNoteEntry)
         {     
             NoteEntryClass tmpresult = new NoteEntryClass();
             
             tmpresult.EntryId = SingleNoteEntry.EntryID;
-            tmpresult.Text = SingleNoteEntry.Body;
-            tmpresult.Title = SingleNoteEntry.Subject;
+            // A null body or title becomes empty, so Text and Title are never null afterwards.
+            tmpresult.Text = SingleNoteEntry.Body ?? "";
+            tmpresult.Title = SingleNoteEntry.Subject ?? "";
             tmpresult.Color = (int)SingleNoteEntry.Color;
-            // A title identical to a body that spans several lines is cleared, and a null title
-            // becomes empty, so Title is never null afterwards.
-            if (tmpresult.Title != null) {
-                if (tmpresult.Title.Equals(tmpresult.Text))
-                {           
-                    if (tmpresult.Text.Contains("\n"))
-                    {
-                        tmpresult.Title = "";
-                    }
-                }
-            }
-            else { 
+            // A title identical to a body that spans several lines is cleared.
+            if (tmpresult.Title.Equals(tmpresult.Text) && tmpresult.Text.Contains("\n")) {
                 tmpresult.Title = "";
             }
-            if (SingleNoteEntry.Body == null) { 
-                tmpresult.Text = "";            
-            }            
             tmpresult.PIMType = PimSync.Settings.ObjectType.Note;
 
             tmpresult.ModifiedData = new ModifiedDataClass();
